A mesh's vertices can only be written or read one position at a time, so anyone filling a mesh or copying its geometry has to size it, loop over positions and keep six components in the right order by hand. Let callers replace all vertices of a mesh from one flat array of X, Y, Z, NX, NY, NZ values, and read them back in the same form. An array that does not hold whole vertices must be rejected before the mesh is touched. The COM contract must stay exactly as it is.

The widest write the interface offers is SetVertex, which takes a position and six floats, and the widest typed read is GetVertex, its mirror image. Both are good units for one vertex, but a mesh is normally produced and consumed whole. A caller that gets a fresh mesh from AddMesh, or fetches one with GetState_MeshByPosition, has to set the count, walk the positions and pass NX, NY and NZ after X, Y and Z every time. Six adjacent float parameters are easy to swap, and the compiler cannot notice.

The obvious place for a whole-mesh call would be the interface itself, and that is exactly where it cannot go. This is an IUnknown-based COM interface, and the header comment already explains that the vtable is laid out from the members declared here. A managed declaration with no native counterpart would claim a slot the COM object does not fill, and calling it would jump to whatever lies there. It would also force any managed implementer to grow. Extension methods in a separate static class give callers the same mesh.SetVertices(...) syntax while the interface's members and their order stay put. I mark that class ComVisible(false), since it is only a managed convenience.

The other candidate is the raw address from GetVertexBuffer or GetVertexBufferPointer, with a block copy. It would be faster, but nothing in the declarations states the stride, the component order or how long the address stays valid, so I would be guessing at native memory. Going through SetVertex and GetVertex relies only on named parameters. The price is still one interop call per vertex, the same as the loop a careful caller writes today.

Take an array of twelve floats, 0, 0, 0, 0, 0, 1, 5, 0, 0, 0, 0, 1. Today the caller must split it and issue SetVertex(0, 0, 0, 0, 0, 0, 1) and SetVertex(1, 5, 0, 0, 0, 0, 1) after sizing the mesh. With the new method a single SetVertices call sets the count to 2 and makes those same two calls, and GetVertices then returns twelve floats in the same order. An array of seven floats is different: 7 % 6 is 1, so it throws ArgumentException. That check comes before SetState_Count, so a malformed array does not leave the mesh resized or half filled. An empty array passes the check and sets the count to 0, which is the natural meaning of replacing everything with nothing.

Two assumptions need checking against the native side: that the count is in vertices and that positions start at zero. Both are probably so, given the way the members are named, but a wrong guess would show up as a missing or shifted vertex. GetVertices sizes its result from GetState_Count once, so a mesh that changes size during the read is not handled; I consider that the caller's business.

A test can use a small managed stand-in for the mesh that records calls. It should pin the round trip of two vertices with six distinct values each, so that any swapped component fails, along with the seven-float rejection with no call recorded, and the empty array giving a count of 0 and an empty result. The comments need to follow as well: the header should say why whole-mesh operations sit outside the interface, and the SetVertex summary should point to them, because that is where someone about to write the loop will be looking.

@@ -2,7 +2,9 @@
  * Declares an IUnknown-based COM interface for a mesh whose vertices are addressed by position,
  * each carrying X, Y, Z and NX, NY, NZ components. Its first twelve members repeat
  * IPCB_3DBaseShape, because COM interop lays out the vtable only from the members declared on this
- * interface. Moving them would shift every slot that follows.
+ * interface. Moving them would shift every slot that follows. A new member would likewise claim a
+ * slot that the COM side does not fill, so whole-mesh operations are extension methods in
+ * PCB_3DSimpleMeshVertices below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,8 @@
         void SetState_VertexNZ(int argPos, float argValue);
         /// <summary>
         /// Sets all six components of one vertex in a single call rather than six per-component
-        /// calls; GetVertex below reads them back the same way.
+        /// calls; GetVertex below reads them back the same way. To replace or read every vertex at
+        /// once, use SetVertices and GetVertices in PCB_3DSimpleMeshVertices.
         /// </summary>
         void SetVertex(int argPos, float argX, float argY, float argZ, float argNX, float argNY, float argNZ);
         void GetBounds(out float argMinX, out float argMinY, out float argMinZ, out float argMaxX, out float argMaxY, out float argMaxZ);
@@ -51,4 +54,36 @@
         void GetVertex(int argPos, out float argX, out float argY, out float argZ, out float argNX, out float argNY, out float argNZ);
         long GetVertexBufferPointer();
     }
+
+    /// <summary>
+    /// Writes or reads all vertices of a mesh as one flat array that holds X, Y, Z, NX, NY, NZ for
+    /// each vertex in order of position.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_3DSimpleMeshVertices
+    {
+        private const int ComponentsPerVertex = 6;
+
+        /// <summary>
+        /// Replaces all vertices. The length is checked first, so a bad array leaves the mesh as it was.
+        /// </summary>
+        public static void SetVertices(this IPCB_3DSimpleMesh argMesh, float[] argComponents)
+        {
+            if (argComponents.Length % ComponentsPerVertex != 0)
+                throw new ArgumentException("The array must hold six components for each vertex.", "argComponents");
+            int count = argComponents.Length / ComponentsPerVertex;
+            argMesh.SetState_Count(count);
+            for (int pos = 0, i = 0; pos < count; pos++, i += ComponentsPerVertex)
+                argMesh.SetVertex(pos, argComponents[i], argComponents[i + 1], argComponents[i + 2], argComponents[i + 3], argComponents[i + 4], argComponents[i + 5]);
+        }
+
+        public static float[] GetVertices(this IPCB_3DSimpleMesh argMesh)
+        {
+            int count = argMesh.GetState_Count();
+            float[] components = new float[count * ComponentsPerVertex];
+            for (int pos = 0, i = 0; pos < count; pos++, i += ComponentsPerVertex)
+                argMesh.GetVertex(pos, out components[i], out components[i + 1], out components[i + 2], out components[i + 3], out components[i + 4], out components[i + 5]);
+            return components;
+        }
+    }
 }
